The render tests only ever draw one line, so nothing checks what happens when several figures sit on the same model layer. We need a case showing that two such lines end up on one shared document layer, not a duplicate, and that each figure records only the handle of the entity it produced. Without it, layer duplication or crossed handles would go unnoticed.

Today the first test builds a model with a single line on the CENTER layer and a text. It then checks that `doc.Layers.Single()` is the line's layer and that the first figure's `Handles` hold exactly that line's handle. With only one line, neither check can fail in the interesting way. A renderer that created a fresh document layer per entity would still pass, because there is only one entity on a layer. A renderer that wrote each line's handle onto every line figure would also pass, because there is only one line figure whose handles the test reads.

I want a third test that goes down the same path as the first: `Decoder`, `ToRenderObject` at paper scale, `HandleArrayParents`, then `Initially`. Its model has three points, (0,0), (1,0) and (0,1), and two `Line` figures that share one `Layer` named CENTER. I could instead add a second line to the existing test. That would turn its `OfType<vdLine>().Single()` into something looser, and the task must not loosen a check. A separate method keeps the first test exactly as it is.

The expectations follow from what the first test already pins down. Points are scaled by 100 on the way into the document, so the two lines end at (100, 0) and (0, 100). The model layer CENTER appears in the document as 中心线. The document held exactly one layer with one line on CENTER. With two lines it should still hold one layer, and that layer should be the one both lines reference. I do not rely on the order in which entities land in `doc.Model.Entities`. Instead I pick each line out by its end point: the one with `EndPoint.x == 100` comes from figure f1, and the one with `EndPoint.y == 100` comes from f2. Then I assert that `model.Figures[0].Handles` equals just the first line's handle and `model.Figures[1].Handles` equals just the second's. The model carries no expressions and no text styles, since none are needed for plain lines. `Decoder` probably copes with empty collections, but that still has to be checked when the test runs.

Compare the two cases. In the present first test, rendering one line gives one layer and one handle on f1. In the new test, rendering two lines on CENTER should give `lines.Count == 2` with both `Assert.Same` against `doc.Layers.Single()`. It should also give f1 holding only the (100, 0) line's handle and f2 holding only the (0, 100) line's handle. If layers were duplicated, `Single()` would throw. If handles were crossed or accumulated, the `Handles` comparisons would fail.

The file's header comment says "Both tests call Settings.Install" and describes only a first and second test. With a third test that becomes false, so I reword it to cover every test and describe the new one briefly. The test joins the Python collection like the others, because it sits in the same class. The only new API it uses is xUnit's `Assert.All`, alongside LINQ's `ToList`, which `System.Linq` already covers.

@@ -1,11 +1,11 @@
 /*
  * Renders parametric models into a vdDocument and checks the engine's layers, styles and entities
- * against the installed settings. Both tests call Settings.Install and point the static
+ * against the installed settings. Every test calls Settings.Install and points the static
  * NPyServer.Drawing.VdDoc at a fresh document first. The Python collection keeps xUnit from
  * running them in parallel with the other tests of that collection. The first test takes the whole
  * path: expressions decoded, a render tree built at paper scale, array parents set, then Initially
  * writing entities to the document; the second calls the layer and dimension style helpers
- * directly.
+ * directly; the third takes the whole path again with two lines on one model layer.
  */
 using System.Linq;
 using Analysis;
@@ -92,5 +92,41 @@
             Assert.Equal(LUnits.LZeroSuppression.TrailingSuppress, dimension.Style.DimZin);
             Assert.Equal(new[] { "DIM", "romans.shx" }, new[] { dimension.Style.TextStyle.Name, dimension.Style.TextStyle.FontFile });
         }
+
+        /// <summary>Two figures on one model layer share a single document layer, and each figure keeps only the handle of its own entity.</summary>
+        [Fact]
+        public void FiguresOnOneLayerShareTheDocumentLayerAndKeepTheirOwnHandles()
+        {
+            Settings.Install();
+            var doc = new vdDocument();
+            NPyServer.Drawing.VdDoc = doc;
+            var model = new ComplexPrimitive();
+            var origin = new PointEntry { Number = 1, Name = "p1", X = new Expression<double> { Content = "0" }, Y = new Expression<double> { Content = "0" } };
+            var right = new PointEntry { Number = 2, Name = "p2", X = new Expression<double> { Content = "1" }, Y = new Expression<double> { Content = "0" } };
+            var up = new PointEntry { Number = 3, Name = "p3", X = new Expression<double> { Content = "0" }, Y = new Expression<double> { Content = "1" } };
+            model.Points.Add(origin);
+            model.Points.Add(right);
+            model.Points.Add(up);
+            var center = new Layer { Name = "CENTER" };
+            model.Layers.Add(center);
+            model.Figures.Add(new Figure { Number = 1, Name = "f1", Primitive = new Line { Start = origin, End = right, Layer = center } });
+            model.Figures.Add(new Figure { Number = 2, Name = "f2", Primitive = new Line { Start = origin, End = up, Layer = center } });
+
+            model.Decoder(model.ScaleModel, model.ScalePaper, 0);
+            var root = model.ToRenderObject(1, model.ScalePaper.Value);
+            root.HandleArrayParents();
+            root.Initially(model, doc, 0, 1, false);
+
+            var lines = doc.Model.Entities.OfType<vdLine>().ToList();
+            Assert.Equal(2, lines.Count);
+            // Both lines sit on the one document layer made for CENTER, not on a layer each.
+            Assert.All(lines, l => Assert.Same(doc.Layers.Single(), l.Layer));
+            Assert.Equal("中心线", lines[0].Layer.Name);
+            // Scaled by 100, f1 ends at (100, 0) and f2 at (0, 100); each figure records only its own line.
+            var alongX = lines.Single(l => l.EndPoint.x == 100);
+            var alongY = lines.Single(l => l.EndPoint.y == 100);
+            Assert.Equal(new object[] { alongX.Handle }, model.Figures[0].Handles);
+            Assert.Equal(new object[] { alongY.Handle }, model.Figures[1].Handles);
+        }
     }
 }
